The pond game only ever launches one fish at a time. Its difficulty rests on a spawn interval that stops shrinking once it reaches its floors, so long games settle into an even drip with no peaks. We want volleys in the later rounds: now and then a group of ordinary fish should leap up in quick succession, spread across the width of the screen, with groups growing over the rounds up to a sensible limit. Single launches should hold off while a group is going up. Volley fish score and count as missed like any other fish, and early rounds stay as they are.

The launch path today is built around single fish. Update takes dt off the first slot of the timer array, and when that slot reaches zero it calls FireFish once and adds a fresh random interval. FireFish asks for one free index and hands that one fish to ResetFish. Nothing here can express "these fish belong together", so every launch is independent of the one before it.

Pressure is meant to rise through the interval bounds, which are scaled by 0.9 at the end of each fifteen-second round, down to floors. Once both bounds sit on their floors, that lever has nothing left to give. Even before then, a shorter interval only gives a faster drip. The player never has to deal with several fish at once except when random timings happen to overlap.

There is an obvious home for a second rhythm. The constructor allocates two timer slots but draws a value only for the first. I use the second slot for volleys: between volleys it counts down the rest period, and during a volley it counts down the gap to the next fish. One slot is enough because the two periods never overlap.

I consider simply firing several fish whenever the existing countdown expires, and decide against it. That multiplies the whole spawn rate instead of adding peaks, and it ties the size of a group to the special-fish roll that FireFish appears to make. I also leave AccelMultiplier and GravityMultiplier alone. Stronger launches change how high every fish flies, which is a separate balance question and does not bring the grouping we want.

A volley therefore has its own small state: its size, how many of its fish have been launched, and the side it sweeps from. The size is fixed when the volley starts, so a round ending halfway through does not change it. A size of zero means no volley is running, which saves a separate flag.

The first volley countdown begins only when the round number reaches two, which is probably after two finished rounds, since the constructor starts the number at zero. Until then the volley code returns at once without touching its timer, so the opening rounds keep their present cadence. The rest period is drawn between 6 and 10 seconds, which fits at least one volley into a fifteen-second round without making them constant.

Growth uses integer division. At round number 2 the extra is 0 and the volley has 3 fish. At 4 it has 4, at 8 it has 6, and at 20 the formula would give 12 but the cap holds it at 6. With 50 pool entries, 6 of them boomers, even the largest volley asks for a modest share of the ordinary fish. Volleys request only non-special fish, because a row of boomers would be a punishment and not a target.

Spacing across the screen needs ResetFish to accept a position. At present it samples posX itself, turns it into angleProjector, and places the fish at the mirrored spot. On an 800-wide screen with a margin of 50, a sampled posX of 600 gives a projector of 0.25 and a fish at x = 200. Passing a wanted position through that mirror would be confusing, so I have it take a ratio between the margins, where 0 is the left margin and 1 is the right.

With the same width and margin, a ratio of 0.2 now gives x = 190 directly, and because that is left of 400 the fish still aims between -90 and -60 degrees. Single fish pass a random ratio from 0 to 1. The old mirrored sample was spread evenly over the same span between the margins, so singles should land with the same distribution as before. The old clamp on posX only mattered for a negative margin, which a bounding shape around its own fish probably never produces.

Each volley fish takes the centre of its own equal share of that span. For three fish sweeping from the left, the ratios are 1/6, 1/2 and 5/6, so they start at about 167, 400 and 633. The first tilts right and the last tilts left. The middle one sits exactly on the halfway line, where the strict comparison sends it left, just as a projector of exactly 0.5 does today. Sweeping from the right reverses the order. The random angle already gives enough variety, so I add no jitter to the lanes.

Long frames deserve care. The single countdown fires at most one fish per frame, and I keep that. Within a volley I loop while the gap timer is spent, because otherwise a stutter would stretch the group out. If the gap timer holds 0.1 and dt is 0.5, it drops to -0.4, and three fish can go in that frame as it climbs through -0.25 and -0.1 to 0.05. The loop also stops once the volley is fully launched, so even a very large dt cannot launch more than the chosen size.

The pool can run dry, in which case the index search returns -1. The launched count goes up before that check, so a missing fish leaves a gap in the row and the volley still finishes. Waiting for a free slot would be worse: the single launches are paused during a volley, so a stalled volley would hold up everything.

That pause concerns only the first timer slot, which is left alone while volley fish are still due and carries on from where it was afterwards. The frame that launches the last volley fish also resumes the single countdown, so a single can follow closely; I accept that. Because a volley fish goes through the same ResetFish and the same pool, scoring, misses and culling should need no special handling. The extra fish do mean that the missed and destroyed totals can climb faster in later rounds, which is the point of the feature.

A test should pin down that no volley starts while the round number is below two, that sizes follow 3, 4, 5 and 6 and then stay at 6, and that the first timer slot does not move while a volley has fish left. It should also check that an oversized dt ends the volley at its chosen size, that an empty pool still lets it end, and that ratios of 0 and 1 place a fish exactly on the two margins. The random helper probably has to be seeded or driven over many draws for the interval checks, and the gap and rest lengths still need to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed pool of fish for one shooting mode. A spawn revives a disabled pool entry and
  * launches it upward from the bottom edge, and disabling a fish returns it to the pool. Update
- * drives each frame: a random countdown fires fish, each fish is ticked and culled when it leaves
+ * drives each frame: a random countdown fires single fish, a second countdown starts volleys of
+ * standard fish in later rounds, each fish is ticked and culled when it leaves
  * the screen, and every fifteen seconds a round ends and the spawn interval shrinks. CheckFishHit
  * scores a bubble against live fish that still have full health. Destroyed and missed fish are
  * totalled for the properties.
@@ -23,6 +24,18 @@
         const int MaxFish = 50;
         const int MaxBoomers = 6;
         const float RoundFinishTime = 15f;
+        /// <summary>
+        /// Round number from which volleys are counted down.
+        /// </summary>
+        const int VolleyStartRound = 2;
+        // A volley gains one fish for every RoundsPerVolleyFish rounds after that, up to the cap.
+        const int RoundsPerVolleyFish = 2;
+        const int MinVolleySize = 3;
+        const int MaxVolleySize = 6;
+        // Seconds between two fish of a volley, and the range of the rest before the next volley.
+        const float VolleyGap = 0.15f;
+        const float MinVolleyRest = 6f;
+        const float MaxVolleyRest = 10f;
         /// <summary>
         /// At the end of each round, both spawn interval bounds are scaled by this factor, down to
         /// the floors set in Update.
@@ -37,7 +50,13 @@
         Fish[] _Fishes;
         float _MinFrequency;
         float _MaxFrequency;
+        // Slot 0 counts down to the next single fish. Slot 1 counts down to the next volley or,
+        // while one is running, to its next fish.
         float[] _Timer;
+        // Zero while no volley is running.
+        int _VolleySize;
+        int _VolleyFired;
+        bool _VolleyFromLeft;
         float _RoundTimer;
         int _RoundNumber;
         float _FishAcceleration;
@@ -55,6 +74,9 @@
             _MaxFrequency = maxFrequency;
             _Timer = new float[2];
             _Timer[0] = RandomHelper.NextFloat(_MinFrequency, _MaxFrequency);
+            _Timer[1] = RandomHelper.NextFloat(MinVolleyRest, MaxVolleyRest);
+            _VolleySize = 0;
+            _VolleyFired = 0;
             _RoundNumber = 0;
             // Launch strength. ResetFish multiplies it by 128, so the impulse is 8.5 * 128 = 1088.
             _FishAcceleration = 8.5f;
@@ -176,11 +198,81 @@
 			int index = GetNextFishIndex(special);
 			if (index >= 0)
 			{
-				this.ResetFish(_Fishes[index]);
-			}
-		}
-        
-        void ResetFish(Fish fish)
+				this.ResetFish(_Fishes[index], RandomHelper.NextFloat(0f, 1f));
+			}
+		}
+        
+		/// <summary>
+		/// Counts down to the next volley and launches the fish of a running one. Returns true
+		/// while a volley still has fish to launch.
+		/// </summary>
+		bool UpdateVolley(float dt)
+		{
+			if (_RoundNumber < VolleyStartRound)
+			{
+				return false;
+			}
+
+			_Timer[1] -= dt;
+			if (_VolleySize == 0)
+			{
+				if (_Timer[1] > 0)
+				{
+					return false;
+				}
+				this.StartVolley();
+			}
+
+			// A long frame may cover several gaps, so every fish that is due goes now.
+			while (_VolleyFired < _VolleySize && _Timer[1] <= 0)
+			{
+				this.FireVolleyFish();
+				_Timer[1] += VolleyGap;
+			}
+
+			if (_VolleyFired < _VolleySize)
+			{
+				return true;
+			}
+
+			_VolleySize = 0;
+			_Timer[1] = RandomHelper.NextFloat(MinVolleyRest, MaxVolleyRest);
+			return false;
+		}
+        
+		void StartVolley()
+		{
+			// The size is settled here, so a round that ends during the volley does not change it.
+			int extraFish = (_RoundNumber - VolleyStartRound) / RoundsPerVolleyFish;
+			_VolleySize = Math.Min(MaxVolleySize, MinVolleySize + extraFish);
+			_VolleyFired = 0;
+			_VolleyFromLeft = RandomHelper.NextInt(100) >= 50;
+		}
+        
+		void FireVolleyFish()
+		{
+			// Each fish takes the centre of its own equal share of the width. Three fish from the
+			// left use the ratios 1/6, 1/2 and 5/6.
+			float launchRatio = (_VolleyFired + 0.5f) / _VolleySize;
+			if (!_VolleyFromLeft)
+			{
+				launchRatio = 1f - launchRatio;
+			}
+
+			// Counted even when no standard fish is free, so a volley always comes to an end.
+			_VolleyFired++;
+			int index = GetNextFishIndex(false);
+			if (index >= 0)
+			{
+				this.ResetFish(_Fishes[index], launchRatio);
+			}
+		}
+        
+        /// <summary>
+        /// Launches a fish from the bottom edge. A launchRatio of 0 starts it at the left margin
+        /// and 1 at the right margin.
+        /// </summary>
+        void ResetFish(Fish fish, float launchRatio)
         {
             fish.Reset();
             Vector2 pos = Vector2.Zero;
@@ -191,17 +283,14 @@
             float leftSideDist = fish.PELRIVIKFish.BoundingShape.Bounds.Width + fish.PELRIVIKFish.BoundingShape.Bounds.X;
             float floorMin = fish.PELRIVIKFish.BoundingShape.Bounds.Height + fish.PELRIVIKFish.BoundingShape.Bounds.Y;
             
-            float posX = RandomHelper.NextFloat(leftSideDist, PELRIVIKGlobal.Resolution.X - leftSideDist);
-            // Near 1 at the left margin, falling to near 0 at the right. The fish is placed at
-            // Resolution.X * angleProjector, which mirrors the sampled X inside the margins.
-            float angleProjector = 1 - Math.Min(1, posX / PELRIVIKGlobal.Resolution.X);
+            float posX = MathHelper.Lerp(leftSideDist, PELRIVIKGlobal.Resolution.X - leftSideDist, launchRatio);
             
             float angle = 0;
             // Fish placed on the left half aim between -90 and -60 degrees, tilting right, and
             // fish placed on the right half tilt left, so both head toward the middle. For
-            // example, width 800 and posX 600 give a projector of 0.25, a placement at x = 200 and
-            // a rightward tilt.
-            bool leftFire = angleProjector < 0.5f;
+            // example, width 800, a margin of 50 and a ratio of 0.2 give a placement at x = 190
+            // and a rightward tilt.
+            bool leftFire = posX < PELRIVIKGlobal.Resolution.X * 0.5f;
             float angleMin = -90;
             float angleMax = -120;
             if (leftFire)
@@ -210,7 +299,7 @@
             }
             angle = RandomHelper.NextFloat(angleMin, angleMax);
             
-            pos = new Vector2(PELRIVIKGlobal.Resolution.X * angleProjector, PELRIVIKGlobal.Resolution.Y - floorMin);
+            pos = new Vector2(posX, PELRIVIKGlobal.Resolution.Y - floorMin);
             fish.PELRIVIKFish.Transform2D.Position = pos;
             angle = MathHelper.ToRadians(angle);
             // Negative angles give a negative Y component, which points upward from the start near
@@ -329,14 +418,19 @@
         public void Update(float dt)
         {
 
-			_Timer[0] -= dt;
-			if (_Timer[0] <= 0)
-			{
-  				this.FireFish();
-
-				// Adding instead of assigning carries any overshoot: a timer at -0.05 plus a draw
-				// of 1.2 becomes 1.15. At most one fish fires per frame, however large dt is.
-				_Timer[0] += RandomHelper.NextFloat(_MinFrequency, _MaxFrequency);
+			// The single-fish countdown stands still while a volley has fish left to launch.
+			if (!this.UpdateVolley(dt))
+			{
+				_Timer[0] -= dt;
+				if (_Timer[0] <= 0)
+				{
+					this.FireFish();
+
+					// Adding instead of assigning carries any overshoot: a timer at -0.05 plus a
+					// draw of 1.2 becomes 1.15. At most one fish fires here per frame, however
+					// large dt is.
+					_Timer[0] += RandomHelper.NextFloat(_MinFrequency, _MaxFrequency);
+				}
 			}
 
 			//Update Fishes
